Date cells can currently be read only in the compact yyyyMMdd form. Sheets and other sources often hold dates written out in full, such as 2024-01-15 or 15.01.2024, or a date cell that turns into text like "15.01.2024 00:00:00". All of these come back as no date at all, so the document silently loses its dates. Common full date forms, with an optional time of day, should be recognised and give the day they name. Inputs that read as dates today must keep reading exactly as they do now.

PobierzDateStamp takes the first four, next two and next two characters of the input and joins them with dashes into a string for DateTime.Parse. Anything that throws on the way, whether a Substring past the end or a parse failure, is swallowed, and the method returns null. The only form it accepts is a string that begins with eight characters laid out as yyyyMMdd. For "2024-01-15" the pieces are "2024", "-0" and "1-", so the parse fails and the result is null. "15.01.2024" splits into "15.0", "1." and "20" and also gives null. So does "15.01.2024 00:00:00", which is how a date cell from a sheet probably looks once it has passed through ToString under a Polish culture.

The need is to accept these written-out forms without disturbing the compact one. Anything that starts with a valid compact date is returned by the existing branch before any new code runs. I therefore keep that branch exactly as it is and add a second attempt only after it has failed. That way no input that gives a date today can give a different one.

For the second attempt I use DateTime.TryParseExact with an explicit list of formats and InvariantCulture, not a lenient DateTime.TryParse. A culture-dependent parse would read "01/02/2024" as January or February depending on the machine. It would also accept odd fragments, and the result would change between installations. An explicit list makes the accepted forms readable in one place, and a maintainer can extend it. The list goes into a static readonly array near the top of the class so that it is not rebuilt on every call. It holds ISO-like forms with dashes, dots or slashes in year-month-day order, the dashed one with a time part and with a literal 'T', day-first forms with dots, dashes or slashes, a dotted day-first form with a time, and "yyyyMMdd" itself. The last entry matters because the fallback trims the input. " 20240115" fails in the compact branch because of the leading space, but the trimmed text now matches. Because "d" and "M" accept one or two digits, "d.M.yyyy" covers both "5.1.2024" and "15.01.2024", so I do not list the padded variants separately.

The compact branch returns midnight of the given day. To stay consistent, the fallback returns data.Date, so a time part like "10:30:00" is accepted but dropped. Callers probably use these values as document dates, where the time of day means nothing.

The edge cases follow from the formats. "01/15/2024" has no valid month in day-first order and no year-first reading, so it stays null instead of being misread in US order. "2024-01-15T10:30:00Z" carries a zone suffix that no format covers, so it also stays null. A bare "2024" throws in the compact branch on Substring and matches no format, so it remains null as before. Blank input still returns null before either attempt.

Two examples. "2024-01-15" gives null today and gives 15 January 2024 with the new lines. "15.01.2024 00:00:00" gives null today and will give 15 January 2024 at midnight. "20240115" gives 15 January 2024 through the untouched compact branch, both now and after.

The comment inside the try block says that shorter or invalid input returns null. That stops being true once the fallback exists, so I reword it. It will say that the compact form is tried first, and a comment at the fallback will say that only text matching none of the listed forms returns null. No signature changes, and nothing else in the file depends on this method, so no other place needs adjusting.

A test should cover four things. Compact inputs, with and without trailing text, give the same dates as before. Each listed written-out form gives the expected day with no time part. US-order and zone-suffixed strings return null. Blank and whitespace input return null.

@@ -14,6 +14,23 @@
 	public static partial class PreDokumentConverter
     {
 
+
+		// Formats tried by PobierzDateStamp after the compact yyyyMMdd reading fails, for dates
+		// written out in full, such as text cells in a sheet or a date cell turned into text.
+		// All are parsed in invariant culture, so the result does not depend on the machine.
+		static readonly string[] FormatyDat = new[]
+		{
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy.MM.dd",
+			"yyyy/MM/dd",
+			"d.M.yyyy",
+			"d.M.yyyy H:mm:ss",
+			"d-M-yyyy",
+			"d/M/yyyy"
+		};
 
 		static string WartoscKolumny(System.Data.DataTable dTable, System.Data.DataRow row, string kolumna)
 		{
@@ -165,8 +182,8 @@
 
 				try
 				{
-					// Only the first eight characters are used, as yyyyMMdd. Shorter or invalid
-					// input returns null.
+					// The first eight characters are tried first, as yyyyMMdd, so anything that
+					// starts with a compact date keeps reading exactly as before.
 					string rok = input.Substring(0, 4);
 					string miesiac = input.Substring(4, 2);
 					string dzien = input.Substring(6, 2);
@@ -177,6 +194,11 @@
 				{
 
 				}
+
+				// Input that is not a compact date is matched against FormatyDat. Only the date
+				// part is kept, and text matching none of the forms still returns null.
+				if (DateTime.TryParseExact(input.Trim(), FormatyDat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+					return data.Date;
 
 			}
 
